Opening a planet's interior assumes the dissection prefab is complete. If the shell child, the sector child, the animation or a material named "Outer" is missing, the build throws partway through. It leaves a half-dressed model parented under the planet, and every later open fails on it. Each open/close cycle also leaks the material copies the shell renderer creates, and closing leaves stale state that a later build or close can trip over. A prefab that cannot be dressed should count as no interior, like a missing prefab. Closing should leave nothing behind, and closing twice should be harmless.

The build step in LaunchAnimation runs straight through with no way out after Resources.Load succeeds. It instantiates the prefab and parents it under ownerPlanet.TiltTransform. Then it calls FindChild(name).gameObject and FindChild(name + "_Outer_Sector").gameObject, reads _interiorOuter.renderer.materials, and looks for the first material whose name contains "Outer". Finally it swaps that slot for ownerPlanet.MainMaterial and fetches the Animation component. Only a null prefab is treated as "no interior". Every other mismatch between the prefab and these expectations turns into an exception in the middle of the build.

The worst of these is the material search. _interiorOuterMaterialIndex starts at -1 and is only ever written inside the loop. Nothing resets it, neither before the loop nor in Close. Take a fresh PlanetInterior whose shell renderer has two materials named "Core" and "Mantle". The loop finds nothing, so mats[-1] throws IndexOutOfRangeException. By then _interior is already non-null and parented, while _interiorAnimation is still null.

The next open request passes the first guard, because IsInteriorOnTarget is set. It skips the build because _interior is not null. It sets IsInteriorOn, calls UpdateVisibilities, and then dereferences a null _interiorAnimation in GetClip. The planet ends up showing a half-dressed model it can never get rid of. If the same object had built a good prefab before, the stale index from that build (say 1) is reused instead. Slot 1 then gets MainMaterial even though it is not the outer material.

The second weakness is ownership of materials. Reading renderer.materials gives that renderer its own instantiated copy of every material. Those copies are not assets, and destroying the GameObject does not free them. The current code drops the copy it swaps out for MainMaterial without destroying it. It never touches the others again, and Close only destroys the GameObject. With a shell of three materials, every open/close cycle leaks three Material objects: the swapped-out copy and the two that stay on the renderer.

The third weakness is what Close leaves behind. It nulls _interior, _interiorOuter, _interiorTransform and _interiorOuterSector, but not _interiorAnimation or the material index. Unity destroys objects at the end of the frame, so for the rest of that frame the old Animation still compares as non-null. A close request in that window passes the "!on && _interiorAnimation == null" check. It then finds _interior null and builds a brand-new model, only to play it backwards. The planet probably sets IsInteriorOnTarget to false, calls Close and may ask for a launch in the same flow, so this is a realistic path, though I still have to check how often it happens. Close also dereferences _interiorAnimation unconditionally, so closing something that was never built throws.

I want a single teardown routine, DestroyInterior, that both the failed build and Close use. It destroys the material copies the shell owns, destroys the instance if there is one, and forgets every reference into it, including _interiorAnimation and _interiorOuterMaterialIndex. The copies are remembered in a new field, _interiorOuterMaterials, which holds the very array read from the renderer. After the swap, that array holds MainMaterial at _interiorOuterMaterialIndex, and that slot must never be destroyed because it belongs to the planet. DestroyInterior therefore skips that index. When no "Outer" slot was found, the index is -1, so every copy is destroyed, which is exactly right for that case.

The build gets three early exits, each calling DestroyInterior and returning silently, matching the missing-prefab return. The first covers a missing shell or sector child, a missing Animation component, or a missing "Default Take" state. The second covers a shell or sector without a renderer. The third covers a shell with no "Outer" material. The Animation lookup moves up next to the FindChild calls so all structural checks happen before anything is dressed. The index is reset to -1 right before the search, so a previous build can never leak its index into this one.

After the swap, the swapped-out copy is destroyed at once, once the array has been assigned back and the renderer no longer references it. The sector keeps getting MainMaterial through renderer.material, which assigns rather than copies, so there is nothing to own there.

I considered pulling the whole build out into a method that returns a bool. It would read well, but it would move forty lines for no behavioural gain. Early returns inside the existing block already give the same effect, because nothing after the block runs when the build bails out.

I also considered keeping the built model alive and hiding it on close instead of destroying it. That would sidestep the leak, but it changes the documented promise that the next open builds anew. It also keeps a whole dissection model in memory for every planet ever opened. Proper teardown is the smaller and truer fix.

Close keeps its order: pose at the first frame, clear IsInteriorOn, tear down, then UpdateVisibilities. The posing part now runs only when _interiorAnimation is set, because DestroyInterior nulls it and a second Close would otherwise throw. The effect callers notice is that Close on an interior that is not built, or already closed, now just clears the flag and refreshes visibility instead of throwing. IsVisible still reports _interiorOuter != null, so the planet's visibility logic sees the same thing after a close as before.

With the "Core"/"Mantle" shell, an open request now runs the loop and leaves the index at -1. DestroyInterior destroys both copies and the instance, and LaunchAnimation returns without setting IsInteriorOn. The next request tries the build again from scratch and again leaves nothing behind. With a shell of "Core", "Outer", "Mantle", the index becomes 1. The "Outer" copy is destroyed right after the swap. On Close, "Core" and "Mantle" are destroyed, slot 1 (MainMaterial) is left alone, and the index goes back to -1. The cycle leaks nothing.

The file's top comment, LaunchAnimation's summary and Close's summary all describe the old behaviour, so each needs the new facts. A missing or incomplete prefab leaves nothing in the scene, teardown includes the material copies, and Close is harmless when nothing is built.

A test should pin down four things. A prefab without an "Outer" material yields no interior and no exception. The next open after such a failure does not hit a stale _interior. Repeated open/close cycles keep the number of live Material objects constant. Two Close calls in a row do not throw. It should also check that MainMaterial survives a close untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a cut-away interior model for its owner planet and animates it open and shut.
  * LaunchAnimation builds the model from a Resources prefab on first use, gives its shell the
- * planet's MainMaterial and plays one clip forward to open or backward to close. CloseIfNeeded,
- * polled, tears it down once a backward play reaches the start. Rotate keeps it aligned with the
- * surface.
+ * planet's MainMaterial and plays one clip forward to open or backward to close; a prefab lacking
+ * the shell, the sector, an "Outer" material or the clip is dropped like a missing one. CloseIfNeeded,
+ * polled, tears it down once a backward play reaches the start, material copies included. Rotate
+ * keeps it aligned with the surface.
  */
 using UnityEngine;
 
@@ -15,13 +16,15 @@
 	private GameObject _interiorOuter;
 	private GameObject _interiorOuterSector;
 	private int _interiorOuterMaterialIndex = -1;
+	// The shell renderer's own material copies; the slot at _interiorOuterMaterialIndex is the planet's.
+	private Material[] _interiorOuterMaterials;
 	public bool IsInteriorOn;
 	public bool IsInteriorOnTarget;
 	public Planet ownerPlanet;
 	
 	/// <summary>
 	/// Builds only for an open request while IsInteriorOnTarget is set; a close before any build
-	/// and a missing prefab both return silently.
+	/// and a missing or incomplete prefab both return silently, leaving nothing in the scene.
 	/// </summary>
 	public void LaunchAnimation(bool on)
 	{
@@ -49,22 +52,47 @@
 			_interiorTransform.localScale = ownerPlanet.SurfaceTransform.localScale;
 			_interiorTransform.localRotation = ownerPlanet.SurfaceTransform.localRotation;
 
-			_interiorOuter = _interior.transform.FindChild (name).gameObject;
-			_interiorOuterSector = _interior.transform.FindChild (name + "_Outer_Sector").gameObject;
+			Transform outer = _interior.transform.FindChild (name);
+			Transform outerSector = _interior.transform.FindChild (name + "_Outer_Sector");
+			_interiorAnimation = _interior.GetComponent<Animation>();
+			if (outer == null || outerSector == null || _interiorAnimation == null
+				|| _interiorAnimation[_interiorAnimationName] == null)
+			{
+				DestroyInterior();
+				return;
+			}
+			_interiorOuter = outer.gameObject;
+			_interiorOuterSector = outerSector.gameObject;
+			if (_interiorOuter.renderer == null || _interiorOuterSector.renderer == null)
+			{
+				DestroyInterior();
+				return;
+			}
 
 			// Only the first material whose name contains "Outer" is swapped; the array is
-			// assigned back for the swap to take effect.
+			// assigned back for the swap to take effect. Reading materials hands the renderer
+			// copies of its own; they are kept to be destroyed with the model, and the copy that
+			// is swapped out goes at once.
 			Material[] mats = _interiorOuter.renderer.materials;
+			_interiorOuterMaterials = mats;
+			_interiorOuterMaterialIndex = -1;
 			for (int i = 0; i < mats.Length; i++)
 			if (mats[i].name.Contains ("Outer")) {
 				_interiorOuterMaterialIndex = i; 
 				break;
 			}
 
+			if (_interiorOuterMaterialIndex < 0)
+			{
+				DestroyInterior();
+				return;
+			}
+
+			Material swappedOut = mats[_interiorOuterMaterialIndex];
 			mats[_interiorOuterMaterialIndex] = ownerPlanet.MainMaterial;
 			_interiorOuter.renderer.materials = mats;
+			UnityEngine.Object.Destroy (swappedOut);
 			_interiorOuterSector.renderer.material = ownerPlanet.MainMaterial;
-			_interiorAnimation = _interior.GetComponent<Animation>();
 			// Playing, sampling at time 0 and stopping pose the model at its first frame.
 			_interiorAnimation.wrapMode = WrapMode.Once;
 			_interiorAnimation.Play();
@@ -107,23 +135,46 @@
 	}
 	
 	/// <summary>
-	/// The next open builds the model anew.
+	/// Poses the model back at its first frame before tearing it down; closing when nothing is
+	/// built only clears the flag. The next open builds the model anew.
 	/// </summary>
 	public void Close()
 	{
-		_interiorAnimation[_interiorAnimationName].normalizedTime = 0.0f;
-		_interiorAnimation[_interiorAnimationName].speed = 1.0f;
-		_interiorAnimation.Sample();
-		_interiorAnimation.Stop(_interiorAnimationName);
+		if (_interiorAnimation != null)
+		{
+			_interiorAnimation[_interiorAnimationName].normalizedTime = 0.0f;
+			_interiorAnimation[_interiorAnimationName].speed = 1.0f;
+			_interiorAnimation.Sample();
+			_interiorAnimation.Stop(_interiorAnimationName);
+		}
 		IsInteriorOn = false;
 		
-		MonoBehaviour.DestroyObject(_interior);
+		DestroyInterior();
+
+		ownerPlanet.UpdateVisibilities ();
+	}
+
+	/// <summary>
+	/// Destroys the model and the material copies its shell renderer owns, the planet's
+	/// MainMaterial excepted, and forgets every reference into it, so a later build reuses nothing.
+	/// </summary>
+	private void DestroyInterior()
+	{
+		if (_interiorOuterMaterials != null)
+		{
+			for (int i = 0; i < _interiorOuterMaterials.Length; i++)
+			if (i != _interiorOuterMaterialIndex && _interiorOuterMaterials[i] != null)
+				UnityEngine.Object.Destroy (_interiorOuterMaterials[i]);
+			_interiorOuterMaterials = null;
+		}
+		if (_interior != null)
+			MonoBehaviour.DestroyObject(_interior);
 		_interior = null;
 		_interiorOuter = null;
 		_interiorTransform = null;
 		_interiorOuterSector = null;
-
-		ownerPlanet.UpdateVisibilities ();
+		_interiorAnimation = null;
+		_interiorOuterMaterialIndex = -1;
 	}
 
 	public bool IsVisible() { return _interiorOuter != null; }
